Thread analyses imported from legacy XML come in with meaningless zeros when their element is incomplete. If a ThreadAnalysis has no wheel diameter, root diameter or pitch of its own, the imported analysis shows 0 for it, although the thread wheel it belongs to carries that value. If it also has no diagram range, it ends up with a fixed range from 0 to 0. Such analyses should take the missing geometry from their wheel. Where the automatic-range setting is absent and the limits span nothing, the range should be automatic. Values stored in the file must keep winning, zeros included.

The mapper turns a thread wheel element into a mode panel and a set of children, among them one node per ThreadAnalysis element. Each analysis gets its own item collection, and every numeric item in it is read with a fallback of 0.0. That is harmless when the element is complete. When it is not, WheelDiameter, RootDiameter and Pitch become 0 with nothing to show that the file never contained them.

Those three are not independent facts about an analysis. CreateItems reads Diameter, RootDiameter and Pitch for the wheel itself, and the analysis hangs under that same wheel. So a better answer than zero is already at hand in the document being read. A pitch of 0 on a thread is not a sensible reading at all, and whatever consumes the analysis later would probably have to divide by it or display it.

The diagram range has a related problem. DiagramMinimum and DiagramMaximum fall back to 0.0 and DiagramRangeAuto falls back to false, so an analysis with none of the three is imported as a fixed range whose two ends coincide. Nothing can be plotted sensibly in that. The combination of fallbacks is what is wrong, since each one taken alone looks reasonable.

I take the wheel's values as the fallback argument of the existing reads, not as a correction afterwards. Replacing any 0 found in the finished items with the wheel's value would be the obvious shortcut, but it would also overwrite a zero that someone really stored. Passing the wheel's value as the default leaves that decision to Get, which already separates a present value from an absent one. How Get treats an element that exists but is empty still has to be checked; I rely on whatever it does today and add no rule of my own.

The wheel's three values need one definition, because they now serve two readers. I put them in a small private class, WheelGeometry, built from the wheel's node, and let CreateItems use it as well. That way the mode panel and the analyses cannot drift apart if an element name or a default ever changes. Width stays a plain read in CreateItems, since no analysis item corresponds to it. The eight items of the panel keep their order and their values.

The item list for an analysis moves out of the lambda into its own method, CreateThreadAnalysisItems. It now needs the two limits before it can choose the default for the flag, and a lambda with a statement body and a fourteen-entry list inside the AddAnalyses call would be hard to read. The call shrinks to the path, the protocol type and a short lambda that hands over the wheel. The positions of the fourteen entries must not move, because the panel data is probably read by index elsewhere.

For the range, the rule is that the flag defaults to automatic only when the minimum is not below the maximum. An element that stores limits of -0.01 and 0.01 but no flag therefore keeps its fixed range, as it does now. One that stores only a maximum of 5 also stays fixed, from 0 to 5. Reversed limits without a flag become automatic, which I think is right, as they describe no range either. A stored flag is always respected, even a false next to two zeros.

Take a wheel with Diameter 400, RootDiameter 392.5 and Pitch 2, and an analysis that holds only a Label and an ErrorSuperElevation of 0.003. At present its items are 0, 0 and 0 for the geometry, 0.003 for the error, limits of 0 and 0, and false for the automatic range. With the new reads they are 400, 392.5 and 2, then 0.003, limits of 0 and 0, and true.

Now take an analysis under the same wheel that stores WheelDiameter 398.2 and limits of -0.01 and 0.01 but nothing else. Today it yields 398.2, 0 and 0 with a fixed range. Afterwards it yields 398.2, 392.5 and 2, still with a fixed range. The fallback works per value, so a stored diameter can stand beside an inherited root diameter. I considered inheriting all three or none, but that would leave zeros in this very case, and a mixed set is closer to the truth than a zero.

Some fallbacks I leave alone on purpose. ErrorSuperElevation is a result of the analysis, and the wheel has nothing to offer in its place, so 0.0 remains. Remark and Controller stay null when absent. If the wheel itself lacks a value, WheelGeometry supplies 0.0, and the analysis gets the same 0 as before. The same holds if the node given to CreateChildren were not the element CreateItems sees; both are probably the same wheel element, but that is worth confirming in the base class.

The order of the children is not affected, because analyses are still appended through AddAnalyses and the container is still inserted at index 2 afterwards. LegacyXmlReader holds this mapper by its type, and neither that type's name nor its overridden members change signature. The one thing a user notices is that incomplete legacy analyses open with real geometry and a usable diagram.

A test should pin down the bare analysis from the first example, checking items 2, 3, 4 and 10 by index. A second should store explicit zeros and an explicit false and expect them back untouched, since that is where a careless version would go wrong. A third should cover the flag default on both sides: limits that span something, and limits that are equal or reversed. The mode panel deserves one check as well, that its diameter, root diameter and pitch still sit at positions 2, 6 and 7.

@@ -4,7 +4,8 @@
  * analyses. CreateChildren takes the base's two technology panels and appends one analysis node
  * per ThreadAnalysis element. It then inserts a container at index 2 that refers to those analyses
  * by hash code. The resulting order is external panel, internal panel, container, then the
- * analyses.
+ * analyses. An incomplete ThreadAnalysis element takes its missing geometry from the wheel, and
+ * its diagram range is automatic if neither the flag nor a usable range is stored.
  */
 using System;
 using Nortabex.BLACKCAMSolution.Persistence;
@@ -28,16 +29,17 @@
         /// </summary>
         protected override PanelItemCollectionData CreateItems(XmlNode node)
         {
+            var wheel = new WheelGeometry(node);
             return new PanelItemCollectionData(new List<PanelItemData>
             {
                 new PanelItemData(),
                 new ValuePanelItemData<int>(node.GetEnum<ExternalInternal>("ExternalInternal")),
-                new ValuePanelItemData<double>(node.Get("Diameter", 0.0)),
+                new ValuePanelItemData<double>(wheel.Diameter),
                 new ValuePanelItemData<double>(node.Get("Width", 0.0)),
                 new ValuePanelItemData<int>(node.GetEnum<LeftRight>("Edge")),
                 new PanelItemData(),
-                new ValuePanelItemData<double>(node.Get("RootDiameter", 0.0)),
-                new ValuePanelItemData<double>(node.Get("Pitch", 0.0))
+                new ValuePanelItemData<double>(wheel.RootDiameter),
+                new ValuePanelItemData<double>(wheel.Pitch)
             });
         }
 
@@ -46,6 +48,9 @@
             // Copies the base result into a mutable list, so analyses can be appended and the
             // container inserted.
             var children = base.CreateChildren(node, dresserGuids).ToList();
+
+            // Stands in for the geometry that an analysis element leaves out.
+            var wheel = new WheelGeometry(node);
 
             // Captures node and children; each matched element becomes one AnalysisNodeData with a
             // fresh TProtocol, and the results are appended after the existing children.
@@ -60,24 +65,8 @@
 
             // The leading .// matches Analyses elements at any depth below the node, not only
             // direct children.
-            AddAnalyses<ThreadAnalysisProtocolData>(".//Analyses/ThreadAnalysis", xmlNode =>
-                new PanelItemCollectionData(new List<PanelItemData>
-                {
-                    new PanelItemData(),
-                    new PanelItemData(),
-                    new ValuePanelItemData<double>(xmlNode.Get("WheelDiameter", 0.0)),
-                    new ValuePanelItemData<double>(xmlNode.Get("RootDiameter", 0.0)),
-                    new ValuePanelItemData<double>(xmlNode.Get("Pitch", 0.0)),
-                    new PanelItemData(),
-                    new ValuePanelItemData<double>(xmlNode.Get("ErrorSuperElevation", 0.0)),
-                    new PanelItemData(),
-                    new ValuePanelItemData<double>(xmlNode.Get("DiagramMinimum", 0.0)),
-                    new ValuePanelItemData<double>(xmlNode.Get("DiagramMaximum", 0.0)),
-                    new ValuePanelItemData<bool>(xmlNode.Get("DiagramRangeAuto", false)),
-                    new PanelItemData(),
-                    new ValuePanelItemData<string>(xmlNode.Get("Remark", (string) null)),
-                    new ValuePanelItemData<string>(xmlNode.Get("Controller", (string) null))
-                }));
+            AddAnalyses<ThreadAnalysisProtocolData>(".//Analyses/ThreadAnalysis",
+                xmlNode => CreateThreadAnalysisItems(xmlNode, wheel));
 
             // This runs after the analyses are appended, so the container's ID list covers all of
             // them, and index 2 places it right after the two base panels. Map leaves
@@ -92,6 +81,35 @@
         }
 
         /// <summary>
+        /// Fourteen entries; stored values always win, the wheel only fills in missing geometry.
+        /// </summary>
+        private static PanelItemCollectionData CreateThreadAnalysisItems(XmlNode xmlNode, WheelGeometry wheel)
+        {
+            var diagramMinimum = xmlNode.Get("DiagramMinimum", 0.0);
+            var diagramMaximum = xmlNode.Get("DiagramMaximum", 0.0);
+            // Limits that span nothing are no fixed range, so the flag then defaults to automatic.
+            var hasFixedRange = diagramMinimum < diagramMaximum;
+
+            return new PanelItemCollectionData(new List<PanelItemData>
+            {
+                new PanelItemData(),
+                new PanelItemData(),
+                new ValuePanelItemData<double>(xmlNode.Get("WheelDiameter", wheel.Diameter)),
+                new ValuePanelItemData<double>(xmlNode.Get("RootDiameter", wheel.RootDiameter)),
+                new ValuePanelItemData<double>(xmlNode.Get("Pitch", wheel.Pitch)),
+                new PanelItemData(),
+                new ValuePanelItemData<double>(xmlNode.Get("ErrorSuperElevation", 0.0)),
+                new PanelItemData(),
+                new ValuePanelItemData<double>(diagramMinimum),
+                new ValuePanelItemData<double>(diagramMaximum),
+                new ValuePanelItemData<bool>(xmlNode.Get("DiagramRangeAuto", !hasFixedRange)),
+                new PanelItemData(),
+                new ValuePanelItemData<string>(xmlNode.Get("Remark", (string) null)),
+                new ValuePanelItemData<string>(xmlNode.Get("Controller", (string) null))
+            });
+        }
+
+        /// <summary>
         /// Builds the item collection from the element and pairs it with a new default-constructed
         /// protocol of type T and the element's Label.
         /// </summary>
@@ -103,5 +121,22 @@
             return new AnalysisNodeData(false, true, xmlNode.Get("Label", (string) null), panelItemCollectionData,
                 analysisProtocolData);
         }
+
+        /// <summary>
+        /// The wheel values shared by the mode panel and the thread analyses.
+        /// </summary>
+        private sealed class WheelGeometry
+        {
+            public WheelGeometry(XmlNode node)
+            {
+                Diameter = node.Get("Diameter", 0.0);
+                RootDiameter = node.Get("RootDiameter", 0.0);
+                Pitch = node.Get("Pitch", 0.0);
+            }
+
+            public double Diameter { get; }
+            public double RootDiameter { get; }
+            public double Pitch { get; }
+        }
     }
 }
